Sending a command behaves inconsistently today. An SMS command always opens a confirmation dialog first. A phone command dials at once, without a chance to back out of a mis-tap. Neither behaviour can be changed.

Some setups want calls confirmed as well, because a wrong call to a device can trigger an action. Others fire SMS commands often enough that the dialog only gets in the way. Add two switches next to the existing ones for SMS and ads: one to confirm phone calls and one to confirm SMS commands. Defaults must keep today's behaviour.

`SendCommand` resolves the command by id, picks the left or right text, and then branches on `CommandType`. The Phone branch encodes "#", builds a tel: URI and calls `StartActivity` with `ActionCall` right away. The SMS branch (`Command` and anything else) first looks up the GSM number. If none is found it shows `no_num`. Otherwise, when `AllowSMS` is on, it wraps the whole send in `Popup.ShowOKCancel` with `question_force_command` formatted with the caption. The dialog is hard-wired to the SMS path and missing from the call path, and nothing lets the caller choose.

The class already holds its global toggles as public static booleans: `AllowSMS`, `ShowAds`, `UseDB`. Other parts of the program probably set them in the same way. Following that pattern, I add two more static fields, `ConfirmCalls` and `ConfirmSMS`. `ConfirmCalls` defaults to false and `ConfirmSMS` to true, so with no other change both paths behave exactly as now. A single switch for both kinds would be shorter, but it would either force a dialog onto calls or drop it from SMS for every existing user. Keeping the defaults split avoids that.

With confirmation optional, each send body must be reachable from two places: inside the dialog's OK delegate and directly. Duplicating the SMS block, which has the toast, the intent extras, the requestCode arithmetic and the `SmsManager` call, would leave two copies to keep in step. So I move the call into a private `PlaceCall(cmdText)` and the SMS send into a private `SendSms`. Each branch then calls the helper either from the delegate or straight away. The SMS body moves unchanged: the same toast from `message_to_phone`, the same "SMS_SENT" intent with `devId` and `cmdCaption`, and the same requestCode `command.Id * 2 + (rightCmd ? 1 : 0)`. The delivery intent stays null. `SendSms` takes the `Command` itself so it can compute that requestCode. It also takes the text, caption and number that `SendCommand` has already resolved, so nothing is looked up twice.

The call dialog needs a caption, and today `cmdCaption` is computed only inside the SMS section. I move it up next to `cmdText`, using the same `rightCmd ? command.RightName : command.LeftName` expression, so both branches share it. This also fits the doc comment, which says `rightCmd` picks the right-hand text, number and caption. Switch sections in C# share one declaration space, so the caption cannot be declared in both sections anyway. Hoisting it removes that concern. For the call dialog I reuse the existing `confirm` title and `question_force_command` text. That keeps the wording consistent and needs no new resources, which this class cannot add by itself. The local for the formatted text is named `callText` and sits in a nested block, so it cannot clash with `msgText` in the SMS section.

Some order is deliberately kept. The missing-number check still runs before any dialog, so with confirmation on or off the user gets `no_num` when the command has no GSM number. `AllowSMS` still gates everything on the SMS path. With `AllowSMS` off, nothing is sent and no dialog appears whatever `ConfirmSMS` says, so the existing comment about silent non-sending stays true. An unknown `commandId` still returns before anything happens.

Take a Phone command with id 3 whose `LeftText` is "*100#", pressed on its left side. Today that immediately starts `ActionCall` with "tel:*100%23". With the defaults, `ConfirmCalls` is false and `PlaceCall("*100#")` produces the identical URI with no dialog. With `ConfirmCalls` set to true, `question_force_command` appears, formatted with `LeftName`. OK dials the same URI and Cancel does nothing.

Now take an SMS command with id 7, pressed on its right side, with a valid number and `AllowSMS` on. Today a dialog appears, and on OK the toast shows and the SMS goes out with requestCode 15. With defaults the same happens. With `ConfirmSMS` false, the toast and the SMS with requestCode 15 happen immediately, with no dialog.

Deferring the call into a delegate raises the question of captured state. The delegate captures `cmdText`, a local string that does not change afterwards, so the number dialed after OK is the one computed when the button was pressed. The SMS delegate already captured `device`, `command`, `rightCmd`, `cmdText`, `cmdCaption` and `phoneNum` in the same way, and now simply passes them on.

`LogChanged`, the banner code, the receivers and the menu handling are untouched. Callers elsewhere in the program probably only call `SendCommand` with a device, an id and optionally `rightCmd`, and that signature does not change. Nothing is renamed or removed, so code that reads `DevicesActivity.devices`, `UseDB` or the `LogChanged` event keeps compiling. The new fields are only additions.

Some comments need mending. The header describes the activity as sending "phone calls or confirmed SMS messages", which stops being strictly true once SMS confirmation can be switched off. I reword it to say each kind can be confirmed first. The `SendCommand` summary gains a line saying the two switches decide whether the user is asked. The comment about the send result arriving as "SMS_SENT" moves with the code into the doc comment of `SendSms`.

I considered putting the confirmation switch inside `Popup` or passing a flag through `SendCommand`. But `Popup` is shared by other dialogs such as device deletion and the missing-number notice, and an extra parameter would push the decision onto every fragment that sends commands. A class-level setting, like `AllowSMS`, matches how the app already configures this behaviour.

Tests should cover the four combinations. With `ConfirmCalls` false, a Phone command starts `ActionCall` with no dialog. With it true, the dialog appears and only OK dials. With `ConfirmSMS` true, the SMS path shows the dialog, and the toast and send happen only on OK. With it false, they happen immediately. They should also check that the requestCode stays `Id * 2` for left and `Id * 2 + 1` for right in both modes, that a missing number still shows `no_num` without any confirmation, and that `AllowSMS` off suppresses sending even when `ConfirmSMS` is false.

@@ -1,7 +1,8 @@
 /*
  * Launcher screen that loads the device list into the static devices field, starts a background
  * service and shows one DeviceViewFragment tab per device. With no devices it jumps straight to
- * DeviceEditActivity. It also sends device commands as phone calls or confirmed SMS messages, and
+ * DeviceEditActivity. It also sends device commands as phone calls or SMS messages, each of which
+ * can be confirmed by the user first (see ConfirmCalls and ConfirmSMS), and
  * relays "LogChanged" broadcasts to subscribers of its LogChanged event. A banner image rotates
  * every 10 seconds, starting from a local banner and switching to ads fetched asynchronously from
  * an ad service. The banner timer and the broadcast receiver are started in OnResume and stopped
@@ -54,6 +55,15 @@
 
         public static bool AllowSMS = true;
         public static bool ShowAds = true;
+        /// <summary>
+        /// Ask the user before placing the call of a Phone command. Off by default, so calls start
+        /// at once.
+        /// </summary>
+        public static bool ConfirmCalls = false;
+        /// <summary>
+        /// Ask the user before sending the SMS of a command. On by default.
+        /// </summary>
+        public static bool ConfirmSMS = true;
 
         private LogChangedReceiver logChangedReceiver;
 
@@ -348,7 +358,8 @@
 
         /// <summary>
         /// rightCmd picks the right-hand text, number and caption of the command instead of the
-        /// left-hand ones. An unknown commandId does nothing.
+        /// left-hand ones. An unknown commandId does nothing. ConfirmCalls and ConfirmSMS decide
+        /// whether the user is asked before the call or the SMS.
         /// </summary>
         public void SendCommand(Device device, int commandId, bool rightCmd = false)
         {
@@ -359,19 +370,29 @@
                 return;
             }
             String cmdText = rightCmd ? command.RightText : command.LeftText;
+            String cmdCaption = rightCmd ? command.RightName : command.LeftName;
             switch (command.CommandType)
             {
                 case Command.CommandTypes.Phone:
                     // Исходящий звонок
-                    String encode = Android.Net.Uri.Encode("#");
-                    StartActivity(new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + cmdText.Replace("#", encode))));
+                    if (ConfirmCalls)
+                    {
+                        String callText = GetString(Resource.String.question_force_command);
+                        Popup.ShowOKCancel(this, Resource.String.confirm, string.Format(callText, cmdCaption), delegate
+                        {
+                            PlaceCall(cmdText);
+                        });
+                    }
+                    else
+                    {
+                        PlaceCall(cmdText);
+                    }
                     break;
                 case Command.CommandTypes.Command:
                 // Any command type other than Phone is sent by SMS.
                 default:
                     // Команда путем отправки SMS
                     int gsmNumId = rightCmd ? command.RightGsmNumId : command.LeftGsmNumId;
-                    String cmdCaption = rightCmd ? command.RightName : command.LeftName;
                     GsmNumber phone = device.GsmNumbers.FirstOrDefault(n => n.Id == gsmNumId);
                     if (phone == null)
                     {
@@ -382,27 +403,51 @@
                     // When AllowSMS is off the command is silently not sent.
                     if (AllowSMS)
                     {
-                        String msgText = GetString(Resource.String.question_force_command);
-                        Popup.ShowOKCancel(this, Resource.String.confirm, string.Format(msgText, cmdCaption), delegate
+                        if (ConfirmSMS)
                         {
-                            String msg = string.Format(GetString(Resource.String.message_to_phone), cmdText, phoneNum);
-                            Toast.MakeText(this, msg, ToastLength.Short).Show();
-                            // Отправляем SMS
-                            Intent sentInt = new Intent("SMS_SENT");
-                            sentInt.SetFlags(ActivityFlags.NewTask);
-                            sentInt.PutExtra("devId", device.Id);
-                            sentInt.PutExtra("cmdCaption", cmdCaption);
-                            // У каждой кнопки свой requestCode, иначе UpdateCurrent заменит devId и cmdCaption SMS, еще не отправленной другой кнопкой
-                            PendingIntent sentPI = PendingIntent.GetBroadcast(this, command.Id * 2 + (rightCmd ? 1 : 0), sentInt, PendingIntentFlags.UpdateCurrent);
-                            var smsManager = SmsManager.Default;
-                            // The send result arrives later as the "SMS_SENT" broadcast carrying
-                            // devId and cmdCaption.
-                            smsManager.SendTextMessage(phoneNum, null, cmdText, sentPI, null); // отправка SMS
-                        });
+                            String msgText = GetString(Resource.String.question_force_command);
+                            Popup.ShowOKCancel(this, Resource.String.confirm, string.Format(msgText, cmdCaption), delegate
+                            {
+                                SendSms(device, command, rightCmd, cmdText, cmdCaption, phoneNum);
+                            });
+                        }
+                        else
+                        {
+                            SendSms(device, command, rightCmd, cmdText, cmdCaption, phoneNum);
+                        }
                     }
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Dials cmdText as a phone number. "#" is percent-encoded for the tel: URI.
+        /// </summary>
+        private void PlaceCall(String cmdText)
+        {
+            // Исходящий звонок
+            String encode = Android.Net.Uri.Encode("#");
+            StartActivity(new Intent(Intent.ActionCall, Android.Net.Uri.Parse("tel:" + cmdText.Replace("#", encode))));
+        }
+
+        /// <summary>
+        /// Sends cmdText to phoneNum by SMS. The send result arrives later as the "SMS_SENT"
+        /// broadcast carrying devId and cmdCaption.
+        /// </summary>
+        private void SendSms(Device device, Command command, bool rightCmd, String cmdText, String cmdCaption, String phoneNum)
+        {
+            String msg = string.Format(GetString(Resource.String.message_to_phone), cmdText, phoneNum);
+            Toast.MakeText(this, msg, ToastLength.Short).Show();
+            // Отправляем SMS
+            Intent sentInt = new Intent("SMS_SENT");
+            sentInt.SetFlags(ActivityFlags.NewTask);
+            sentInt.PutExtra("devId", device.Id);
+            sentInt.PutExtra("cmdCaption", cmdCaption);
+            // У каждой кнопки свой requestCode, иначе UpdateCurrent заменит devId и cmdCaption SMS, еще не отправленной другой кнопкой
+            PendingIntent sentPI = PendingIntent.GetBroadcast(this, command.Id * 2 + (rightCmd ? 1 : 0), sentInt, PendingIntentFlags.UpdateCurrent);
+            var smsManager = SmsManager.Default;
+            smsManager.SendTextMessage(phoneNum, null, cmdText, sentPI, null); // отправка SMS
         }
 
         #region  "Баннеры" в правой нижней части экрана
